The ground shadow of an air unit is placed at the unit's own spawn position and afterwards only follows horizontal motion, so it never touches the terrain. A unit spawned in the air gets a shadow floating at its flight height, and a unit crossing hills or valleys drags a shadow that cuts into slopes or hangs above dips. Because `groundPos` reports the shadow's position, anything that aims at the unit's ground point gets the wrong height too. The shadow should sit on the surface below the unit, shrink as the unit climbs, and have probe layers, range and sizing that designers can tune per prefab.

Today the shadow is handled in three steps. `Start` moves `mShadowGround` into the shared "AirUnitShadows" container, sets its position to `mTransform.position` and records that position in `mPrevPos`. After that, `Update` takes the difference between the unit's current and previous position, zeroes its y component and adds it to the shadow. The comment there says this is so the shadow "keeps its own height on the ground". But the only height it ever has is the one it was given at spawn, and that is the unit's own height.

So the shadow's y is frozen at the unit's spawn altitude. If a unit spawns at y = 10 over flat ground at y = 0, the shadow starts at y = 10 and stays there no matter where the unit flies. When it passes over a hill whose top is at y = 4, the shadow is still at y = 10. `groundPos` returns `mShadowGround.position`, so every consumer of the "ground position" of an air unit gets y = 10 in both cases. The frame-to-frame offset design keeps the x and z tracking correct, but it has no source for the vertical part, so the vertical part cannot be right.

What the shadow needs is a downward probe from the unit. I plan to cast a ray each frame with `Physics.Raycast` from the unit's position straight down, put the shadow at the hit point plus a small lift, and copy x and z directly from the unit. The lift is there so the shadow does not z-fight with the surface. Copying x and z directly makes `mPrevPos` unnecessary. It also removes the accumulated-offset approach, which can only drift and has no real purpose: `Start` already forces the shadow to sit exactly at the unit's x and z, so the running offset only reproduces the unit's x and z anyway. I will fold the whole placement into one private method and call it from both `Start` and `Update`. That way the spawn frame and every later frame use the same rule, and the initial placement no longer needs its own special assignment.

I considered keeping the incremental offset and only correcting y with the ray. That keeps two moving parts that have to agree, and it gains nothing, since the shadow's horizontal position is by definition the unit's horizontal position. I also considered snapping to a fixed ground height. That would fail on any map with relief, which is exactly the case the present code gets wrong.

The probe needs a layer mask. With the default of `Physics.DefaultRaycastLayers`, a ray from one flier could land on another air unit flying below it, or on projectiles. So the mask becomes a serialized `LayerMask` that designers narrow to terrain and ground geometry. The ray starts at the unit's own position. Unity raycasts do not report a collider that contains the ray's origin, so the unit's own collider should not be hit, at least for ordinary primitive colliders. Still, the mask is the real safeguard, and air units should probably be kept out of it. The probe length is also serialized, so very high fliers can be supported without an unbounded ray.

When the ray finds nothing, for example when the unit is beyond the map edge or higher than the probe reaches, I keep the shadow's last y and only update x and z. That is the closest thing to the present behaviour, and it avoids the shadow teleporting to some arbitrary height. At spawn with no hit, the shadow keeps whatever height it had when it was taken out of the unit's hierarchy, which is probably where the prefab placed it under the unit. That is a small difference from today, where it would be forced to the unit's height. I accept it because neither is better defined, and a prefab-authored height is more likely to be near the ground.

Scaling with altitude is the second half of making the shadow read correctly. The shadow's authored `localScale` is captured in `Start` after the container move, because that is the parent space the scale will be written in. The container is probably unscaled, but capturing after the move means I do not depend on that. Each frame the scale becomes that base times a factor. The factor is interpolated from 1 at zero altitude down to `mShadowMinScale` at `mShadowMaxAltitude` and above, and the altitude is clamped into that range with `Mathf.Clamp01`. If the maximum altitude is set to zero or less, the factor stays at 1, which avoids a division by zero and lets a designer switch scaling off. A negative altitude, which only happens when there is no hit and the stored shadow height is above the unit, clamps to zero and gives full size.

With the new lines and the serialized defaults (offset 0.05, max altitude 30, min scale 0.5), the earlier example becomes concrete. The unit at y = 10 over flat ground at y = 0 hits y = 0, so the shadow lands at y = 0.05. The altitude is 9.95, so t is about 0.332 and the scale factor is about 0.834. Over the hill top at y = 4, the shadow sits at 4.05, the altitude is 5.95, t is about 0.198 and the factor is about 0.901. In both cases `groundPos` now reports the actual surface height instead of 10.

The `groundPos` property keeps its name, type and override, so callers compile unchanged. What they receive changes, and that change is the point of the task: the y value is now the height of the surface under the unit, or its last known value. I will add a doc comment on the property stating this, and update the class summary, which currently says the shadow is moved by hand each frame and should now describe what that motion is. The comment on the old `mPrevPos` field goes away with the field. `OnDestroy` still destroys the detached shadow, and the death hooks, including the one `UnitAirHover` chains into through `base.OnDeathEnter()`, stay empty and untouched. The shadow keeps being updated through `Update` during death, as it is today.

`Update` still calls `base.Update()` first and only then places the shadow. So any movement the steering base class applies this frame is reflected in the same frame, just as the old offset calculation read `mTransform.position` after the base call. One cost is a single raycast per air unit per frame. That is modest, but it is the reason the probe distance and mask are exposed rather than left unbounded.

A test should place an air unit above a flat collider and check that after `Start` the shadow's y equals the collider's top plus the offset, and that its x and z equal the unit's. It should then move the unit over a raised collider and check that the shadow climbs onto it while `groundPos` follows. Further checks: with a mask that excludes the ground layer, the shadow keeps its previous y. At altitude zero the scale equals the authored scale. At or above `mShadowMaxAltitude` it equals the authored scale times `mShadowMinScale`. With `mShadowMaxAltitude` set to 0 it stays at the authored scale.

@@ -2,18 +2,37 @@
 
 /// <summary>
 /// Air unit with a ground shadow that is kept out of the unit's hierarchy and moved by hand each
-/// frame.
+/// frame: it follows the unit's x and z, is placed on the ground found below the unit and shrinks
+/// as the unit climbs.
 /// </summary>
 public abstract class UnitAir : UnitSteerAir 
 {
 	/****************************************************PRIVATE/PROTECTED**********************************************************/
 	[SerializeField] private Transform mShadowGround;
 
-	//Used to update the position of mShadowGround, which is decoupled from unit
-	//the unit is actually parented to
-	private Vector3	mPrevPos = Vector3.zero;
+	//Layers the shadow is allowed to land on. Should exclude air units so the
+	//shadow is not cast onto another unit flying below this one
+	[SerializeField] private LayerMask mShadowGroundMask = Physics.DefaultRaycastLayers;
+
+	//How far below the unit the ground is searched for
+	[SerializeField] private float mShadowProbeDistance = 200f;
+
+	//Lift above the hit point so the shadow does not z-fight with the ground
+	[SerializeField] private float mShadowGroundOffset = 0.05f;
+
+	//Altitude at which the shadow reaches its smallest size
+	[SerializeField] private float mShadowMaxAltitude = 30f;
+
+	//Fraction of the authored shadow size used at mShadowMaxAltitude and above
+	[SerializeField] private float mShadowMinScale = 0.5f;
+
+	//Scale of the shadow as authored, before altitude scaling is applied
+	private Vector3 mShadowBaseScale = Vector3.one;
 	
 	/*******************************************************PUBLIC******************************************************************/
+	/// <summary>
+	/// Point on the ground below the unit, or the last one found if no ground is below it.
+	/// </summary>
 	public override Vector3 groundPos {
 		get {
 			return mShadowGround.position;
@@ -25,26 +44,17 @@
 	{ 
 		// Moves the shadow into a shared container, so it no longer follows the unit's transform.
 		Util.GameObjectContainerAdd("AirUnitShadows", mShadowGround);
-		//Initialize shadow position to the spawn unit position
-		mShadowGround.position = mTransform.position;
-
-			
-		mPrevPos = mTransform.position;
+		//Remember the authored size so altitude scaling is relative to it
+		mShadowBaseScale = mShadowGround.localScale;
+		//Place the shadow on the ground under the spawn position
+		UpdateShadow();
 	}
 
 	protected override void Update()
 	{
 		base.Update();
 
-		//Update the shadow map
-		var offset = mTransform.position - mPrevPos;
-		// Only the flat frame-to-frame change is applied, so the shadow keeps its own height on the
-		// ground while following x and z motion.
-		offset.y = 0f;
-		mShadowGround.position += offset;
-
-		//Store for next frame
-		mPrevPos = mTransform.position;
+		UpdateShadow();
 	}
 	
 	/// <summary>
@@ -56,6 +66,39 @@
 
 		// The shadow no longer sits under the unit, so it has to be destroyed separately.
 		if(mShadowGround != null) Destroy(mShadowGround.gameObject);
+	}
+
+	/// <summary>
+	/// Keeps the shadow under the unit: follows x and z, lands on the ground found below the unit,
+	/// and shrinks with altitude.
+	/// </summary>
+	private void UpdateShadow()
+	{
+		Vector3 unitPos = mTransform.position;
+		Vector3 shadowPos = mShadowGround.position;
+		shadowPos.x = unitPos.x;
+		shadowPos.z = unitPos.z;
+
+		RaycastHit hit;
+		if(Physics.Raycast(unitPos, Vector3.down, out hit, mShadowProbeDistance, mShadowGroundMask))
+		{
+			shadowPos.y = hit.point.y + mShadowGroundOffset;
+		}
+		//No ground found below the unit: keep the last known ground height
+
+		mShadowGround.position = shadowPos;
+		mShadowGround.localScale = mShadowBaseScale * GetShadowScale(unitPos.y - shadowPos.y);
+	}
+
+	/// <summary>
+	/// Size factor of the shadow for the given height above the ground.
+	/// </summary>
+	private float GetShadowScale(float altitude)
+	{
+		if(mShadowMaxAltitude <= 0f) return 1f;
+
+		float t = Mathf.Clamp01(altitude / mShadowMaxAltitude);
+		return Mathf.Lerp(1f, mShadowMinScale, t);
 	}
 	/****************************************************ABSTRACT******************************************************/
 	/// <summary>
